The calls that add a tagged item, always or only if it does not exist yet, and the call that deletes by tag and linked item each spell out their request fields separately in the blocking and the awaitable form. The seven add fields are therefore written four times and the four delete fields twice, and a slip in one copy makes one form send something different without any compile error. Each of these field sets should be defined in one place. Signatures, routes, field names, field order, values and error behaviour must stay exactly as they are.

AddTaggedItem, AddTaggedItemAsync, AddTaggedItemIfNotExists and AddTaggedItemIfNotExistsAsync each build an anonymous object with the same seven properties: UserId, TagType, TagTypeId, LinkedItemType, LinkedItemId, CreatedDate and TagTypeName. DeleteTaggedItems and DeleteTaggedItemsAsync do the same with four of them. Nothing ties these copies together except care, and the comment on DeleteTaggedItemsAsync says as much when it asks the reader to keep the four payload properties in step with the blocking form.

That is a weak arrangement because the property names are the contract with the server. Anonymous objects with different property names are simply different types, and the send call accepts any of them. If someone corrects or extends the payload in AddTaggedItem and forgets AddTaggedItemAsync, both methods still compile, and only one of them sends what the server expects.

The failure would probably be quiet as well. On the server side the controller passes body.userId, body.tagTypeId, body.linkedItemId and so on to the service. A property that no longer matches one of those names probably binds to the type's default, so a misspelt TagTypeId would arrive as 0 instead of being rejected. That makes drift between the forms worth preventing by construction rather than by comment.

The most obvious way to remove the duplication is to let each blocking method run its own awaitable twin through AsyncHelpers.RunSync. I decide against it. Today the blocking add runs only the send inside RunSync. Running the whole twin would move the exception throw inside the helper, and a helper of that kind may wrap what it rethrows. Callers could then catch a different exception type than they do now. It would also need a RunSync form for a task without a result, which I would have to check exists.

Sharing the whole send call in a private method is the next candidate, but it would have to name the response type that SendPostRequestAsync returns, and these methods only ever hold it in a var. The payload is the part that is long, repeated and easy to get wrong, so I share exactly that and leave each method with its own route, its own way of waiting and its own response handling.

So I want two small private static builders: CreateAddPayload for the seven add fields and CreateDeletePayload for the four delete fields. Each returns object, since an anonymous type has no name to put in a signature. The instance that reaches the send call is still an anonymous object with the same public properties in the same order, so a serializer that works from the runtime type sees what it sees now.

The declared type of the argument does change from the anonymous type to object. If the overload of SendPostRequestAsync used here is generic in its request type, that type is now inferred as object. This is harmless if the body is serialized from the instance, which is probably the case, but it is the one assumption I need to confirm in the base class before relying on it.

The add operations differ in one respect. AddTaggedItem takes tagType and linkedItemType as int, while AddTaggedItemIfNotExists takes them as the TagType and LinkedItemType enums. Casting the enums to int for the shared builder would be tempting, but if the serializer writes enums by name, the cast would change what is sent. Making both parameters object would hide their types from anything that inspects the properties. Type parameters avoid both: the compiler infers int for one pair of methods and the enums for the other, and the anonymous properties keep exactly those types.

As an example, AddTaggedItem with userId 5, tagType 2, tagTypeId 7, linkedItemType 1, linkedItemId 42, a createdDate of 15 January 2024 and tagTypeName "x" currently produces UserId 5, TagType 2, TagTypeId 7, LinkedItemType 1, LinkedItemId 42, that date and TagTypeName "x". With the builder the object holds the same seven values under the same names, and TagType and LinkedItemType are still ints. AddTaggedItemAsync gets the same object from the same code.

For the delete, take tagTypeId 7 and linkedItemId 42 with any tag type and linked item type. Both forms currently send TagType, TagTypeId 7, LinkedItemType and LinkedItemId 42, and they still do afterwards. The difference shows when the payload is maintained: renaming TagTypeId in the blocking method today leaves DeleteTaggedItemsAsync sending the old name, whereas renaming it in CreateDeletePayload moves both forms together.

Edge values need no new treatment. A null tagTypeName is copied into TagTypeName as null, and createdDate is passed through without any conversion of its kind or time zone, just as before. In the blocking forms I keep the builder call inside the lambda given to RunSync, so the object is still created at the point where the request is made rather than earlier.

The builders introduce one risk of their own. Several arguments are plain ints, and in AddTaggedItem five of the seven are, so a swapped pair would compile. I keep the builder parameters in the same order as the public methods so that each call reads as a straight copy of its signature. There are then six short argument lists to check instead of six object initialisers, and the mapping from argument to property name is checked once per builder.

The comment on DeleteTaggedItemsAsync has to change, because the payload no longer needs keeping in step by hand. The route string is still written in both forms, so the comment should go on warning about that and say that the payload is shared. The builders themselves deserve a comment stating that their property names are what the server receives, since that is now the one place where a careless rename would reach every call.

A test should capture the request body for each of the six methods, using distinct values for every int so that a swap cannot pass unnoticed. It should assert the property names, their order and the values, and compare the blocking body with the awaitable one. An enum argument to AddTaggedItemIfNotExists should be included and its serialized form compared with what is sent today, which settles the question about the declared type at the same time. A failed response should still surface the exception from GetException in the awaitable forms.

@@ -18,6 +18,45 @@
     public partial class esTaggedItems : ServiceProxy
     {
         /// <summary>
+        /// Builds the request body shared by AddTaggedItem and AddTaggedItemIfNotExists, in both
+        /// the blocking and the awaitable form. The property names are the names the server
+        /// receives, so a rename here changes all four calls at once.
+        /// </summary>
+        /// <remarks>
+        /// AddTaggedItem passes ints for tagType and linkedItemType, AddTaggedItemIfNotExists
+        /// passes enums. The type parameters keep each value in the type it was given, so no cast
+        /// can change how it is sent.
+        /// </remarks>
+        private static object CreateAddPayload<TTagType, TLinkedItemType>(int userId, TTagType tagType, int tagTypeId, TLinkedItemType linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
+        {
+            return new
+            {
+                UserId = userId,
+                TagType = tagType,
+                TagTypeId = tagTypeId,
+                LinkedItemType = linkedItemType,
+                LinkedItemId = linkedItemId,
+                CreatedDate = createdDate,
+                TagTypeName = tagTypeName
+            };
+        }
+
+        /// <summary>
+        /// Builds the request body shared by both forms of DeleteTaggedItems. As above, the
+        /// property names are the names the server receives.
+        /// </summary>
+        private static object CreateDeletePayload(Base.Documentation.Tags.TagType tagType, int tagTypeId, Base.Documentation.TaggedItems.LinkedItemType linkedItemType, int linkedItemId)
+        {
+            return new
+            {
+                TagType = tagType,
+                TagTypeId = tagTypeId,
+                LinkedItemType = linkedItemType,
+                LinkedItemId = linkedItemId
+            };
+        }
+
+        /// <summary>
         /// Deletes by linked item alone, sending only LinkedItemId and LinkedItemType with no tag
         /// fields, unlike DeleteTaggedItems further down.
         /// </summary>
@@ -67,16 +106,7 @@
         {
             var response = AsyncHelpers.RunSync(() =>
                 SendPostRequestAsync(EnviromentHelper.GetUri("esTaggedItems/AddTaggedItem"),
-                new
-                {
-                    UserId= userId,
-                    TagType = tagType,
-                    TagTypeId = tagTypeId,
-                    LinkedItemType = linkedItemType,
-                    LinkedItemId= linkedItemId, 
-                    CreatedDate= createdDate,
-                    TagTypeName = tagTypeName
-               }
+                CreateAddPayload(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName)
             ));
 
             // No data is read back, so a successful response gives the caller no identifier for
@@ -92,16 +122,7 @@
         public async Task AddTaggedItemAsync(int userId, int tagType, int tagTypeId, int linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
         {
             var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esTaggedItems/AddTaggedItem"),
-                new
-                {
-                    UserId = userId,
-                    TagType = tagType,
-                    TagTypeId = tagTypeId,
-                    LinkedItemType = linkedItemType,
-                    LinkedItemId = linkedItemId,
-                    CreatedDate = createdDate,
-                    TagTypeName = tagTypeName
-                });
+                CreateAddPayload(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName));
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -152,16 +173,7 @@
         {
             var response = AsyncHelpers.RunSync(() =>
                 SendPostRequestAsync(EnviromentHelper.GetUri("esTaggedItems/AddTaggedItemIfNotExists"),
-               new
-               {
-                   UserId = userId,
-                   TagType = tagType,
-                   TagTypeId = tagTypeId,
-                   LinkedItemType = linkedItemType,
-                   LinkedItemId = linkedItemId,
-                   CreatedDate = createdDate,
-                   TagTypeName = tagTypeName
-               }
+                CreateAddPayload(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName)
             ));
 
             if (!response.IsSuccess)
@@ -171,16 +183,7 @@
         public async Task AddTaggedItemIfNotExistsAsync(int userId, Base.Documentation.Tags.TagType tagType, int tagTypeId, Base.Documentation.TaggedItems.LinkedItemType linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
         {
             var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esTaggedItems/AddTaggedItemIfNotExists"),
-                new
-                {
-                    UserId = userId,
-                    TagType = tagType,
-                    TagTypeId = tagTypeId,
-                    LinkedItemType = linkedItemType,
-                    LinkedItemId = linkedItemId,
-                    CreatedDate = createdDate,
-                    TagTypeName = tagTypeName
-                });
+                CreateAddPayload(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName));
 
             if (!response.IsSuccess)
                 throw response.GetException();
@@ -194,13 +197,7 @@
         {
             var response = AsyncHelpers.RunSync(() =>
                 SendPostRequestAsync(EnviromentHelper.GetUri("esTaggedItems/DeleteTaggedItems"),
-               new
-               {
-                   TagType = tagType,
-                   TagTypeId = tagTypeId,
-                   LinkedItemType = linkedItemType,
-                   LinkedItemId = linkedItemId
-               }
+                CreateDeletePayload(tagType, tagTypeId, linkedItemType, linkedItemId)
             ));
 
             if (!response.IsSuccess)
@@ -208,19 +205,13 @@
         }
 
         /// <summary>
-        /// Keep the route and the four payload properties in step with the blocking
-        /// DeleteTaggedItems.
+        /// Keep the route in step with the blocking DeleteTaggedItems. The payload needs no such
+        /// care, since both forms take it from CreateDeletePayload.
         /// </summary>
         public async Task DeleteTaggedItemsAsync(Base.Documentation.Tags.TagType tagType, int tagTypeId, Base.Documentation.TaggedItems.LinkedItemType linkedItemType, int linkedItemId)
         {
             var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esTaggedItems/DeleteTaggedItems"),
-                new
-                {
-                    TagType = tagType,
-                    TagTypeId = tagTypeId,
-                    LinkedItemType = linkedItemType,
-                    LinkedItemId = linkedItemId
-                });
+                CreateDeletePayload(tagType, tagTypeId, linkedItemType, linkedItemId));
 
             if (!response.IsSuccess)
                 throw response.GetException();
